The Preferences page gives no way to take back a single change. Someone who has ticked several boxes and then picks the wrong tool-tip mode must either remember what it was or reload the page and lose every unsaved edit. The page also tells the application that it does not support undo. We want undo here: each use, by Ctrl+Z or the application's own undo operation, takes back the latest unsaved edit, one at a time. It must not reach behind a save that stored changes or a reload, nor overturn a read-inputs state set by the program.

The page already has the operation in name only. Undo has an empty body, and SupportsUndo returns false, so whatever asks the page for undo learns that there is none, and a call that comes anyway does nothing. The comment above the empty operations says the same: only SupportsSave and SupportsRefresh return true. The way back that exists is a Refresh, which shows the stored values again and so throws away good edits together with the bad one.

The cause is that the page keeps no memory of edits. LoadData copies the options into the controls, and from then on each control knows only its current value. Nothing listens to the controls, so the order in which the user changes them is lost. A real undo needs exactly two facts per edit: which control changed, and what it showed just before.

I want a small list of edits, oldest first, each holding the control and its previous value. The alternative is to store a picture of all six values before every edit. That looks simpler, but it goes wrong with SetReadInputFromEngineState. Another part of the program calls this on the live page, and restoring a whole earlier picture would silently put the read-inputs box back as well. Recording one control per edit keeps the edits independent of each other.

For the check boxes the previous value needs no bookkeeping. CheckedChanged arrives after the change, and these boxes are used with two states only, so the value before is the opposite of the value now. One handler can serve all five boxes by looking at its sender. The tool-tip list is different: by the time SelectedIndexChanged arrives, the old item is gone. So I keep the item last shown in a field and update it each time the handler runs.

A drop-down can also raise its event when the user picks the entry that is already selected. Recording that would create an undo step with no visible effect, and the user would press the keys once for nothing. The list handler therefore compares the item last shown with the current one and leaves if they are equal. The items are boxed enum values, so the comparison goes through object.Equals, which compares the values, and not through reference equality.

The page also sets its own controls, in LoadData, in SetReadInputFromEngineState and in Undo itself, and each of these raises the same events. A flag that silences the handlers is the usual answer, but it has to be set and reset around three places, and an exception in between would leave it standing. I prefer to let the handlers record everything and have each of those places discard what it does not want kept. LoadData clears the list once the controls are filled, which is also the right meaning for a reload.

The handlers have to be attached before the constructor calls LoadData. If they came later, the first load would select a tool-tip mode without the field learning of it, and the first undo of a list change would restore an empty selection. With a stored SUMMARY, the load raises the list event, the field becomes SUMMARY, and the clear at the end of LoadData then removes the step that the load itself recorded.

Undo takes the last entry and puts the previous value back into its control. Doing so raises the event again, and the handler appends the reverse edit. Left there, it would make a second Undo redo the first, and the page would swing between two states for ever. So after setting the control I remove everything from the position of the undone entry to the end, which covers both the entry itself and the one just recorded.

Take a page loaded with the labels box clear and the mode SUMMARY. The user ticks chkShowLabels, then picks OFF. Today Undo leaves the box ticked and the mode at OFF. With the new lines the list holds two entries, the box with false and the list with SUMMARY. The first Undo shows SUMMARY and leaves the box ticked, the second clears the box, and a third finds an empty list and returns.

The engine state needs its own rule. Suppose the user ticks chkReadInputsFromEngine, which records false as the previous value, and then the program calls SetReadInputFromEngineState(true). The box does not change, so no event comes, but the old entry would still let an undo clear a box that the program has just declared to be set. After setting the box I therefore drop every entry for it, while entries for other controls stay in their order. The box ends at the state passed in, exactly as before.

A save that writes is the other boundary. Once the values are stored, the edits are no longer unsaved, and an undo that moved the page away from what was just saved would surprise people. So the list is cleared beside the line that sets OptionsUserControl.saved. A save with nothing to write probably leaves before that point, so a box ticked and cleared again keeps its two steps. That is harmless, since neither has been stored and undoing them only changes what the page shows.

SupportsUndo should return true at all times, not only while an edit is waiting. The other Supports methods are fixed answers, and the application probably asks when a page becomes active and not after every click, so a changing answer could leave its undo command disabled. Calling Undo with nothing recorded is safe. How the surrounding window offers undo still has to be checked, and that is one reason to give the page the shortcut itself.

For the shortcut, ProcessCmdKey on the page sees Ctrl+Z while one of its controls has the focus. It calls Undo and reports the key as handled, so a menu with the same shortcut should not undo a second step. With no edit recorded it passes the key to the base class as today. There is no text box among the controls this feature tracks, so the key takes nothing away from them. The comment above the empty operations must name SupportsUndo too, and the opening description should mention undo.

A test should build the page, make the two edits from the example and call Undo three times, checking both controls after each call. It should also edit a box twice and expect both values back in reverse order, reload and find that Undo does nothing, save a real change and expect the same, and mix a user edit of another box with SetReadInputFromEngineState, expecting the engine state to survive while the other box goes back. Finally it should pin SupportsUndo as true on a fresh page.

@@ -4,9 +4,11 @@
  * object and fills the list with the three ToolTipOptions values. Only then does it call LoadData,
  * because SelectedItem can match only an item already in the list. Refresh reloads from the same
  * kept object. Save writes only when some value differs, also passes the persistence switch to
- * ApplicationPersistanceUtil, and sets the shared OptionsUserControl.saved flag.
+ * ApplicationPersistanceUtil, and sets the shared OptionsUserControl.saved flag. Undo takes back
+ * the unsaved edits one at a time, latest first; a reload or a Save that writes forgets them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
@@ -41,6 +43,32 @@
 		private BELLATOROptions _bellatorOptionsObj = null;
 		private TabControl _parentTabControl = null;
 		private TabPage _parentTabPage = null;
+
+		/// <summary>
+		/// The unsaved edits as PreferenceEdit objects, oldest first; Undo works from the end.
+		/// </summary>
+		private ArrayList _edits = new ArrayList();
+
+		/// <summary>
+		/// The tool-tip mode last shown, kept because the list reports a change only after the old
+		/// item is gone.
+		/// </summary>
+		private object _shownToolTipOption = null;
+
+		/// <summary>
+		/// One edit on the page: the control that changed and the value it showed before.
+		/// </summary>
+		private class PreferenceEdit
+		{
+			public readonly Control Target;
+			public readonly object PreviousValue;
+
+			public PreferenceEdit(Control target, object previousValue)
+			{
+				Target = target;
+				PreviousValue = previousValue;
+			}
+		}
 
 		public UserControlPersistance()
 		{
@@ -54,6 +82,13 @@
 			// straight back to ToolTipOptions, and the DropDownList style set in the designer
 			// allows no other entry.
 			cmbToolTipOptions.Items.AddRange(new object[] { ToolTipOptions.DETAIL, ToolTipOptions.SUMMARY, ToolTipOptions.OFF });
+			// Attached before LoadData, so that _shownToolTipOption follows the first load too.
+			chkDisablePersistance.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			chkUsePreSetDefaultSetting.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			chkShowRunStatus.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			chkShowLabels.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			chkReadInputsFromEngine.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			cmbToolTipOptions.SelectedIndexChanged += new EventHandler(cmbToolTipOptions_SelectedIndexChanged);
 			LoadData();
 		}
 
@@ -141,6 +176,37 @@
 			chkShowLabels.Checked = _bellatorOptionsObj.ShowLabels;
 			chkReadInputsFromEngine.Checked = _bellatorOptionsObj.ReadInputsFromEngine;
 			cmbToolTipOptions.SelectedItem = _bellatorOptionsObj.ToolTipOptions;
+			// Also forgets what the change events recorded while the lines above ran.
+			_edits.Clear();
+		}
+
+		private void CheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The event comes after the change, so the value before is the opposite one.
+			CheckBox checkBox = (CheckBox)sender;
+			_edits.Add(new PreferenceEdit(checkBox, !checkBox.Checked));
+		}
+
+		private void cmbToolTipOptions_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking the selected entry again is no edit.
+			if (object.Equals(_shownToolTipOption, cmbToolTipOptions.SelectedItem))
+				return;
+			_edits.Add(new PreferenceEdit(cmbToolTipOptions, _shownToolTipOption));
+			_shownToolTipOption = cmbToolTipOptions.SelectedItem;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the latest edit; with none recorded the key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && _edits.Count > 0)
+			{
+				Undo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -152,6 +218,13 @@
 			// next runs and sees it differ, and a Refresh before that shows the stored value
 			// again.
 			chkReadInputsFromEngine.Checked = state;
+			// The state is not the user's edit and replaces any earlier one, so Undo must not
+			// bring back an older value of this box.
+			for (int i = _edits.Count - 1; i >= 0; i--)
+			{
+				if (((PreferenceEdit)_edits[i]).Target == chkReadInputsFromEngine)
+					_edits.RemoveAt(i);
+			}
 		}
 
 		#region ILRRUIContainer Members
@@ -192,11 +265,30 @@
 			// options agree after every save that writes.
 			ApplicationPersistanceUtil.DisablePersistance = chkDisablePersistance.Checked;
 			OptionsUserControl.saved = true;
+			_edits.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the latest unsaved edit, one for each call; with none left it does nothing.
+		/// </summary>
+		public void Undo()
+		{
+			if (_edits.Count == 0)
+				return;
+			int last = _edits.Count - 1;
+			PreferenceEdit edit = (PreferenceEdit)_edits[last];
+			if (edit.Target == cmbToolTipOptions)
+				cmbToolTipOptions.SelectedItem = edit.PreviousValue;
+			else
+				((CheckBox)edit.Target).Checked = (bool)edit.PreviousValue;
+			// Setting the control recorded the reverse edit behind this one; both go, or the next
+			// Undo would only redo this edit.
+			_edits.RemoveRange(last, _edits.Count - last);
 		}
 
 		/// <summary>
 		/// The remaining operations have empty bodies; among the Supports methods below only
-		/// SupportsSave and SupportsRefresh return true.
+		/// SupportsSave, SupportsRefresh and SupportsUndo return true.
 		/// </summary>
 		public void CopyMasterProperties() { }
 		public void Paste() { }
@@ -204,7 +296,6 @@
 		public void Print() { }
 		public void PrintPreview() { }
 		public void PageSetup() { }
-		public void Undo() { }
 		public void Delete() { }
 		public void ArrangeColumns() { }
 		public void ClearFilter() { }
@@ -251,7 +342,7 @@
 		public bool SupportsResultsFilter() { return false; }
 		public bool SupportsCompositeView() { return false; }
 		public bool SupportsPageSetup() { return false; }
-		public bool SupportsUndo() { return false; }
+		public bool SupportsUndo() { return true; }
 
 		/// <summary>
 		/// Only stored; nothing in this class reads the parent tab control or tab page.
